The sit-on-leash action shows a max player distance in the inspector that has no effect: whatever is typed there is replaced from the leash as soon as the action starts. The rule that holds the player near the sitting animal is also hard to follow, because its parts are spread over the class and the same limit is written out once per axis. Please make that rule readable in one place and drop the misleading inspector setting. The player must be held exactly as today: same distance, same square, height untouched.

The limit on the player is one small rule, but the class tells it in fragments. A field holds the distance, a second holds the anchor, a third holds a copy of the player position, the start method works out the distance in two steps, and the per-frame method repeats the same clamp for x and for z. To answer how far the player can walk, I have to read all of those and join them up myself.

The most misleading fragment is _maxPlayerDistance. It is marked SerializeField and defaults to 4, so the inspector presents it as a tuning knob. The start method then assigns it from the leash's MaxLength and subtracts 0.25, and the field's own comment admits that the serialized value is overwritten before DoActions reads it. A designer who types 8 there gets no error and no effect. A comment in the source does not help somebody who only sees the inspector, so I want the attribute gone and the field reduced to plain runtime state.

The second awkward point is the pair of clamp lines. They differ only in the axis letter, and each spells that letter four times. A later change to the limit has to be made twice, and a slip such as x where z belongs would still compile. One helper that takes a value and a centre removes that risk, because the lower and upper bounds are then written once, and each axis supplies only its own two numbers.

I considered clamping the whole offset with a vector magnitude call, which would be shorter still. That turns the square into a circle, so a player standing in a corner would be pulled inwards, and height would take part unless I stripped it out first. That is a behaviour change, not a tidy-up. I also considered storing the two corners of the square at the start, but that swaps a distance and an anchor for two vectors whose y values mean nothing. Keeping the distance and the anchor, and doing the arithmetic in a helper, stays closest to what the code already says.

Taking an example, a leash with MaxLength 5 and an animal sitting at x 10, z 0, with the player at x 16, z -6. The present lines set the distance to 5, lower it to 4.75, then clamp x to the range 5.25 to 14.75 and z to -4.75 to 4.75, which leaves the player at 14.75 and -4.75. The new lines return 5 minus 0.25 from one method and build the same ranges around the same centres, so the player ends at 14.75 and -4.75 again. For a player at x 12, z 1, both versions write back 12 and 1 unchanged.

The degenerate case deserves a thought as well. With a MaxLength below 0.25 the distance is negative, and the lower bound passed to Mathf.Clamp is greater than the upper one. That is odd, but I pass the same arguments in the same order, so the outcome does not move. Whether such a leash should be supported is a separate question, and I leave it alone here.

Order at the start matters too. The cast to Leash is the first thing the start method does, so equipment holding some other type there fails before the animal is told to sit. I keep the distance lookup as the first statement and keep the direct cast inside it, so that failure still happens at the same moment and in the same way. The anchor is still taken once at the end of the method. I rename it to _sitPosition, which says what it is and matches the underscore used by the other private fields, and the comment about using this spot and not the animal's later position stays correct. The copy of the player position has no reason to outlive the call, so it becomes a local.

Outside the class, I know that the component is created as a child prefab from code and that a park test filters it out of a list by type. Neither touches the distance, and no public member changes, so both keep working. Any prefab or scene that stored a value for the old setting loses only a number that was already being replaced. Something could still reach the private fields by name through reflection, which is probably not the case but is worth a quick search for the old anchor name.

A test should pin the numbers, not the structure. With a leash of 5 and the anchor at x 10, a player at 16 should end at 14.75 and one at 2 should end at 5.25, with the matching pair on z so that a mixed-up axis is caught. A corner position beyond both limits should land on the corner of the square, which guards against anyone rounding it off later, and the player's y should come back as it went in.

@@ -13,14 +13,12 @@
     [Inject] private readonly PlayerInfo _player;
         
     [SerializeField] private Vector2 _boredAfter = new Vector2(5f, 10f);
-    /// <summary>
-    /// Replaced in OnStartAction from the leash, so this serialized value is overwritten before
-    /// DoActions reads it.
-    /// </summary>
-    [SerializeField] private float _maxPlayerDistance = 4f;
 
-    private Vector3 animalPosition = Vector3.zero;
-    private Vector3 _playerPos = Vector3.zero;
+    // Keeps the player slightly short of the full leash length.
+    private const float LeashMargin = 0.25f;
+
+    private Vector3 _sitPosition;
+    private float _maxPlayerDistance;
     private float _timer;
 
     public AnimalNeedType ImpatienceNeedTypeModifier { get; set; } = AnimalNeedType.Impatience;
@@ -40,16 +38,12 @@
 
     public void OnStartAction(AnimalAI animalAi)
     {
-        // Direct cast, so starting requires the equipment to hold a Leash interactable.
-        _maxPlayerDistance = ((Leash) animalAi.AnimalInfo.AnimalEquipment
-            .GetInteractableOfType(InteractableTypes.Leash)).MaxLength;
-        // A leash MaxLength of 5 gives a half-width of 4.75.
-        _maxPlayerDistance -= 0.25f;
+        _maxPlayerDistance = GetMaxPlayerDistance(animalAi);
         LookAtTarget = LookingAtTarget.Always;
         animalAi.Behaviour.Animation.Sit(true);
         _timer = Random.Range(_boredAfter.x, _boredAfter.y);
         // Anchor taken once; the clamp uses this spot, not where the animal is later.
-        animalPosition = animalAi.transform.position;
+        _sitPosition = animalAi.transform.position;
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
@@ -62,12 +56,7 @@
             return true;
         }
 
-        _playerPos = _player.transform.position;
-        // Clamped per axis on x and z only, so the limit is a square and height is untouched;
-        // anchor x 10, half-width 4.75 and player x 16 give 14.75.
-        _playerPos.x = Mathf.Clamp(_playerPos.x, animalPosition.x-_maxPlayerDistance, animalPosition.x+_maxPlayerDistance);
-        _playerPos.z = Mathf.Clamp(_playerPos.z, animalPosition.z-_maxPlayerDistance, animalPosition.z+_maxPlayerDistance);
-        _player.transform.position = _playerPos;
+        KeepPlayerInSquare();
         
         // The remaining time is the upper bound for the random mouth sound.
         animalAi.Behaviour.MakeMouthSoundRandomly(0f, _timer);
@@ -84,4 +73,32 @@
     public void FinishWithAction()
     {
     }
+
+    /// <summary>
+    /// Half-width of the square the player is kept in; a leash MaxLength of 5 gives 4.75.
+    /// </summary>
+    private static float GetMaxPlayerDistance(AnimalAI animalAi)
+    {
+        // Direct cast, so starting requires the equipment to hold a Leash interactable.
+        var leash = (Leash) animalAi.AnimalInfo.AnimalEquipment
+            .GetInteractableOfType(InteractableTypes.Leash);
+        return leash.MaxLength - LeashMargin;
+    }
+
+    /// <summary>
+    /// Clamped per axis on x and z only, so the limit is a square and height is untouched.
+    /// </summary>
+    private void KeepPlayerInSquare()
+    {
+        var playerPosition = _player.transform.position;
+        playerPosition.x = ClampAround(_sitPosition.x, playerPosition.x);
+        playerPosition.z = ClampAround(_sitPosition.z, playerPosition.z);
+        _player.transform.position = playerPosition;
+    }
+
+    // Centre 10, half-width 4.75 and value 16 give 14.75.
+    private float ClampAround(float centre, float value)
+    {
+        return Mathf.Clamp(value, centre - _maxPlayerDistance, centre + _maxPlayerDistance);
+    }
 }
